In the build room tests, the second block is refused while the purse is already empty, so that check would pass even if the one-block cap did not exist. The block is also missing from the save, load and clear-zone checks, which follow only mines and saw nodes, and nothing covers picking a block up and putting it down elsewhere. Please make the tests prove that the cap holds with money in hand and in a loaded room, that moving a block costs nothing, and that clearing the floor leaves it standing. Existing checks must all stay.

The weak spot is the refusal of the second block. After the block is placed at (3, 0), the test asks for another one with the remark "one block at most", asks for a mine with the remark "no money left", and then asserts that the purse holds 0. No dollars change hands between the two requests, so the purse is already at 0 when the second block is asked for. Two causes can explain that refusal, and the test cannot tell them apart.

With concrete values: today the second request is made with 0 dollars, and IsCurrObjectExist returns false. If the cap vanished from the game, an unaffordable block would still be refused and the assertion would still pass. With 15 dollars in the purse, which is the price of one block, the same request can only fail because of the cap. A lost cap would then put a block in the mouse and turn the test red.

The smallest way to separate the causes is to load 15 dollars just before the block request and load 0 again before the mine request. I prefer that to starting the test with more money, because the later expectations, 0 before the block is picked up and 15 after it is deleted, depend on the purse being empty here. The mine refusal keeps its meaning and every later figure keeps its value.

The second gap is that the block never goes through the rest of a room's life. The first test saves, clears and loads two mines, one on the floor and one on the left wall. The block is only bought, refused a second time, then picked up and deleted where it stands. A capped weapon has one more thing to get wrong than a mine: its remaining count has to agree with what stands in the room after a load and after a clear.

So I want one new test that follows a mine and a block together. It starts with 100 dollars. The mine costs 10 and goes on the floor, the next mine offered by the mouse is sold back, and the block costs 15. That leaves 75. The block is picked up at (3, 0) and put down at (-3, 0), and the purse must still read 75, because moving something already owned is not a purchase.

For the position after the move I compare sides and zone, not exact coordinates. The block must stand right of the middle before and left of it after, in the same zone. The exact snapping of a block is not something these lines establish, and a guessed figure would make the test fail for reasons unrelated to moving. The exact cells are still pinned where it matters, since the loaded room must reproduce the saved array of positions and zones.

Opening the room again with 100 dollars must give the same cells and the same 75 dollars. Asking for another block at that point is the interesting case: there is plenty of money, so only the cap can refuse it. I expect loading to count the block as used, since otherwise a saved room would let a player own two. That part lives in the game code, so it still has to be checked when the test first runs. A failure there would be a finding about the game, not a reason to soften the assertion.

Clearing the floor then takes away the mine and pays its 10 dollars back, so 75 becomes 85, and the only cell left is the block's. The remaining count for the block must still be 0. This catches a clear that sweeps too wide, and also one that resets counters for weapons it did not remove. The existing wall mine covers the first of those for another zone, but it has no cap to lose.

Clearing and reopening now each have a second or third user, so they deserve helpers. Clearing needs a ClearScreen object with its line, plane and camera, a frame, the zones shown, the floor cleared and a second of running time. Copying that into another test would be the worst option. I name the helper ClearFloor and leave the zone out of its signature, since the floor is the only zone any test here clears.

Reopening is already written twice, with one difference: the saw path test also sets up the saw tiles between building the room and loading it. One Reopen helper with an optional sawTiles argument covers both, and the order stays as it is: reset, room, tiles if wanted, load, frame. The tiles have to come before the load, because the saved nodes lay their path again on it and probably need the tile manager by then.

There is one small gain on the way. The saw path test currently ignores the result of LoadRoom, while the first test asserts it. With the shared helper, both assert it. If the file were not found, the saw test would then fail at the load itself and not later on a puzzling comparison of empty tiles. The checks that follow the reopening remain as they are, including the 95 dollars for the nodes and tiles and the 80 for the two mines.

I considered stretching the first test to carry a block as well, but its figures of 80 and 90 tell a clear story about two mines, and mixing in a third weapon would blur them. A separate test keeps a failure readable. The comment at the top of the class lists what happens to a weapon, so it should mention that it can be moved too. Nothing outside the tests has to change, and the purse values and clicks in the other cases stay where they are.

@@ -7,7 +7,7 @@
 using Xunit;
 
 // Building a trap room in the Lab: a weapon is bought, carried by the mouse and placed on a free cell of a zone it
-// may stand in; it is sold back, cleared by a clear zone, saved for the mode and loaded back on the same cells.
+// may stand in; it is moved, sold back, cleared by a clear zone, saved for the mode and loaded back on the same cells.
 public class BuildRoomTests : PlayerTest
 {
     const int MINE = 0, BLOCK = 11, SAW_NODE = 51;
@@ -91,6 +91,30 @@
         Input.Release(button);
     }
 
+    // The room is left and opened again with these dollars: a new scene, where what was saved for the mode is loaded.
+    static PlacementGrid Reopen(int dollars, bool sawTiles = false)
+    {
+        Engine.Reset();
+        PlacementGrid grid = Room(dollars);
+        if (sawTiles) SawTiles();
+        Assert.True(GameSave.LoadRoom(GameSave.GetLabRoomFileName()));
+        Engine.Frame();
+        return grid;
+    }
+
+    // The clear screen is put in the scene, its zones are shown and the floor is cleared.
+    static void ClearFloor()
+    {
+        GameObject clear = Scene.Obj("ClearScreen", typeof(ClearScreen));
+        Scene.Child(clear, "clear_line");
+        Scene.Child(clear, "ClearPlane", typeof(MeshRenderer), typeof(ClearPlane));
+        Scene.Child(clear, "Clear Camera", typeof(Camera), typeof(ClearCamera));
+        Engine.Frame();
+        Game.instance.guiManager.GetBuildingGUI().ShowClearZones();
+        clear.GetComponent<ClearScreen>().Clear(ClearScreen.CLEAR_FLOOR);
+        Engine.Run(1f);
+    }
+
     // Where the placed weapons stand: position and zone.
     static (Vector3, int)[] Cells(PlacementGrid grid)
     {
@@ -112,21 +136,11 @@
         Assert.Equal(new[] { (new Vector3(-0.25f, -4.55f, 0), GridElement.PLACEMENT_FLOOR), (new Vector3(-9.6f, 0.25f, 0), GridElement.PLACEMENT_L_WALL) }, cells);
         grid.SaveObjectsAccordingToGameMode();
 
-        GameObject clear = Scene.Obj("ClearScreen", typeof(ClearScreen));
-        Scene.Child(clear, "clear_line");
-        Scene.Child(clear, "ClearPlane", typeof(MeshRenderer), typeof(ClearPlane));
-        Scene.Child(clear, "Clear Camera", typeof(Camera), typeof(ClearCamera));
-        Engine.Frame();
-        Game.instance.guiManager.GetBuildingGUI().ShowClearZones();
-        clear.GetComponent<ClearScreen>().Clear(ClearScreen.CLEAR_FLOOR);
-        Engine.Run(1f);
+        ClearFloor();
         Assert.Equal(new[] { cells[1] }, Cells(grid));
         Assert.Equal(90, PlayerMoney.GetDollars());
 
-        Engine.Reset();
-        grid = Room(100);
-        Assert.True(GameSave.LoadRoom(GameSave.GetLabRoomFileName()));
-        Engine.Frame();
+        grid = Reopen(100);
         Assert.Equal(cells, Cells(grid));
         Assert.Equal(80, PlayerMoney.GetDollars());
     }
@@ -148,8 +162,10 @@
         Click(3, 0);
         Assert.Equal(2, grid.GetObjects().Count);
         Assert.Equal(0, WeaponsCounter.GetWeaponRemaining(BLOCK));
+        PlayerMoney.LoadMoney(15, 0); // enough for a second block, so only the cap can refuse it
         grid.CreateObjectInMousePos(BLOCK); // one block at most
         Assert.False(grid.IsCurrObjectExist());
+        PlayerMoney.LoadMoney(0, 0);
         grid.CreateObjectInMousePos(MINE); // no money left
         Assert.False(grid.IsCurrObjectExist());
         Assert.Equal(0, PlayerMoney.GetDollars());
@@ -200,11 +216,7 @@
         Assert.Equal(200 - 3 * 5 - 9 * 10, PlayerMoney.GetDollars());
         grid.SaveObjectsAccordingToGameMode();
 
-        Engine.Reset();
-        grid = Room(200);
-        SawTiles();
-        GameSave.LoadRoom(GameSave.GetLabRoomFileName());
-        Engine.Frame();
+        grid = Reopen(200, sawTiles: true);
         Assert.Equal(tiles, PlacedTiles());
         Assert.Equal(95, PlayerMoney.GetDollars());
 
@@ -224,4 +236,34 @@
         Assert.Equal(100 - 5 - 5 * 10 - 5, PlayerMoney.GetDollars()); // and the next node, in the mouse
         Assert.Equal(new[] { 1, 3, 4 }, grid.GetObjects().Select(o => o.GetComponent<SawPathNodePlacer>().id));
     }
+
+    [Fact]
+    public void BlockIsMovedForFreeAndKeepsItsCellAndCapWhenLoadedAndWhenTheFloorIsCleared()
+    {
+        PlacementGrid grid = Room(100);
+        grid.CreateObjectInMousePos(MINE);
+        Click(0, -4.3f);
+        Click(0, 0, KeyCode.Mouse0 + 1);
+        grid.CreateObjectInMousePos(BLOCK);
+        Click(3, 0);
+        (Vector3 position, int zone) = Cells(grid)[1];
+        Click(3, 0); // the block is picked up
+        Click(-3, 0); // and put down on the other side of the center
+        (Vector3, int)[] cells = Cells(grid);
+        Assert.Equal(2, cells.Length);
+        Assert.True(position.x > 0 && cells[1].Item1.x < 0);
+        Assert.Equal(zone, cells[1].Item2);
+        Assert.Equal(75, PlayerMoney.GetDollars());
+        grid.SaveObjectsAccordingToGameMode();
+
+        grid = Reopen(100);
+        Assert.Equal(cells, Cells(grid));
+        Assert.Equal(75, PlayerMoney.GetDollars());
+        grid.CreateObjectInMousePos(BLOCK); // there is money for it, but the loaded block is the one allowed
+        Assert.False(grid.IsCurrObjectExist());
+        ClearFloor(); // the mine goes and is paid back, the block stays
+        Assert.Equal(new[] { cells[1] }, Cells(grid));
+        Assert.Equal(85, PlayerMoney.GetDollars());
+        Assert.Equal(0, WeaponsCounter.GetWeaponRemaining(BLOCK));
+    }
 }
